The layout update catalog can only answer with the single highest-versioned update for a grid. Each update moves one column, so once a grid has two recorded updates, a machine that skipped a release can only be offered the second move, and the first is lost without any sign.

Make it possible to ask the catalog for every update to a grid that is newer than a given applied version, oldest first, with no applied version meaning all of them. An unknown or blank grid key gives an empty result. The existing latest-update and latest-version answers must stay as they are. Switching the consumers over is separate work.

The catalog builds its index once, in the constructor, and the index keeps exactly one entry per grid key. BuildIndex groups the entries case-insensitively, sorts each group by descending UpdateVersion and takes the first. Everything below the highest version is thrown away at that point, so no later question can bring it back. GetLatestFor then reads that one survivor, and GetLatestVersionFor reads its version.

That would be fine if each entry described the whole desired layout, but it does not. The class summary says an update only moves an existing column, and the comment on the compiled list speaks of one AfterUniqueName per entry. Entries are therefore steps, not snapshots, and the latest step does not contain the earlier ones. The same comment tells authors never to rewrite an old entry, because machines that have advanced past it would skip it. So a second change to a grid has to be a new entry, and that new entry hides the first from anyone who never received it.

Take a grid with version 1 moving Handing after Description and version 2 moving some other column. A layout that has had nothing applied asks for the latest and gets version 2. Once version 2 is recorded as applied, version 1 can never qualify again. A machine that took both releases ends up with both moves, while one that skipped a release ends up with only the second, and the two users see different column orders.

The cause sits in the index, so that is where I start. Instead of one update per key it should hold the grid's history: all its entries in ascending version order. The latest is then simply the last element, and the pending ones are those above a given version. One structure answers both questions, which is better than keeping a second dictionary beside the first and having to trust that the two agree.

For the new question I add GetPendingFor, taking the grid key and the applied version. With the two-entry example, a null applied version returns versions 1 and 2 in that order, an applied version of 1 returns only version 2, and an applied version of 2 returns an empty list. The comparison is strictly greater, in keeping with the idea that an entry at or below the stored version has already been dealt with.

I make the applied version nullable because a saved layout that has never been touched may well have no version at all. The null case needs its own check, since comparing an int with a null int? using greater-than is always false and would report nothing pending for exactly the layouts that need everything. A caller holding a plain int can still pass it, and zero works as a starting point as long as versions begin at 1.

I considered dropping moves that a later entry overrides, for example two moves of the same column. That is tempting but wrong in general. If version 1 moves A, version 2 places C after A, and version 3 moves A elsewhere, then C's final position depends on version 1 having run. Replaying every step in order is the only way to match a machine that received the releases one at a time, so the method returns them all and does no collapsing.

Equal versions need care because today's rule is visible in behaviour. With descending order and First, LINQ's stable sort keeps the entry listed earlier when two share a version. In the history I group by UpdateVersion and take the first of each group before sorting ascending, so the same entry survives. Given versions 1, 2, 2 for one key, the old code yields the first of the two version 2 entries, and the last element of the new history is that same entry. Without this step the last element would be the later listed one, which would quietly change GetLatestFor.

Blank and unknown keys are handled in two separate branches of GetLatestFor at present, both giving null. I move that lookup into a small private helper that returns an empty list in either case. GetLatestFor takes LastOrDefault of it, which is null for an empty list, so its answer is unchanged, and GetLatestVersionFor still turns that null into a null version. GetPendingFor gets an empty list from the same helper, so a caller can loop over the result without a null check.

The public constructor keeps its signature and still passes the compiled list along. GridLayoutService creates the catalog with that parameterless constructor, so it continues to work without alteration. Keys are still compared with OrdinalIgnoreCase, both when grouping and when looking up, so a differently cased key finds the same history.

I leave the interface alone, since its other implementers, probably test doubles at least, would break if it grew a member. The new method therefore lives on the concrete class, and whatever applies the updates still has to be moved over to it; until then it presumably keeps applying just the latest. The comment saying that only the latest entry per GridKey is applied should be replaced by one that explains the two lookups and warns that relying on the latest alone misses the moves in between. The note about AfterUniqueName needing a column that is present stays.

Tests can go through the internal constructor with a hand-made list. They should pin ascending order even when the entries are supplied out of order, the strict bound at the applied version, null meaning everything, and an empty result for blank and unknown keys. A case with a repeated version should show that the earlier listed entry wins in both lookups. One more useful check is that whenever anything is pending, its last element is the same object GetLatestFor returns, because that ties the old answer to the new one.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The compiled-in list of layout-default changes. Edit
     /// <see cref="COMPILED_UPDATES"/> below (and only that) to ship a change.
-    /// An update only moves an existing column.
+    /// An update only moves an existing column. The whole history of each grid
+    /// is kept, so a layout that missed several updates can be given all of
+    /// them in order.
     /// </summary>
     public class GridLayoutUpdateCatalog : IGridLayoutUpdateCatalog
     {
@@ -20,7 +22,14 @@
         /// would be silently skipped on every machine that had already
         /// advanced past it.</para>
         ///
-        /// <para>Only the latest entry per GridKey is applied. AfterUniqueName
+        /// <para>Each entry holds one move and never stands in for an earlier
+        /// one. GetLatestFor hands out only the latest entry per GridKey, so
+        /// relying on it alone misses the moves in between; GetPendingFor
+        /// hands out every entry above the applied version, oldest first. If
+        /// a GridKey repeats an UpdateVersion, only the entry listed first
+        /// counts.</para>
+        ///
+        /// <para>AfterUniqueName
         /// must name a column present in the saved layout; otherwise the
         /// update leaves the layout unchanged.</para>
         /// </summary>
@@ -62,7 +71,8 @@
             },
         };
 
-        private readonly Dictionary<string, GridLayoutUpdate> _latestByGridKey;
+        // Each history is in ascending UpdateVersion order and is never empty.
+        private readonly Dictionary<string, IReadOnlyList<GridLayoutUpdate>> _historyByGridKey;
 
         public GridLayoutUpdateCatalog()
             : this(COMPILED_UPDATES)
@@ -72,27 +82,46 @@
         internal GridLayoutUpdateCatalog(IEnumerable<GridLayoutUpdate> updates)
         {
             // Entries without a GridKey are dropped before indexing so they cannot form a group.
-            _latestByGridKey = BuildIndex(Sanitize(updates));
+            _historyByGridKey = BuildIndex(Sanitize(updates));
         }
 
         public GridLayoutUpdate GetLatestFor(string gridKey)
         {
-            if (string.IsNullOrWhiteSpace(gridKey))
-            {
-                return null;
-            }
-
-            if (!_latestByGridKey.TryGetValue(gridKey, out var latest))
-            {
-                return null;
-            }
-
-            return latest;
+            return GetHistoryFor(gridKey).LastOrDefault();
         }
 
         public int? GetLatestVersionFor(string gridKey)
         {
             return GetLatestFor(gridKey)?.UpdateVersion;
+        }
+
+        /// <summary>
+        /// Returns every update for the grid whose version is greater than
+        /// <paramref name="appliedVersion"/>, oldest first, or all of them when
+        /// it is null. The result is empty when nothing is pending or the grid
+        /// key is blank or unknown.
+        /// </summary>
+        /// <remarks>
+        /// Apply the updates in the order given. A later move may be anchored
+        /// to a column that an earlier one placed, so none may be left out,
+        /// even when the same column is moved again afterwards.
+        /// </remarks>
+        public IReadOnlyList<GridLayoutUpdate> GetPendingFor(string gridKey, int? appliedVersion)
+        {
+            return GetHistoryFor(gridKey)
+                .Where(update => appliedVersion == null || update.UpdateVersion > appliedVersion)
+                .ToList();
+        }
+
+        private IReadOnlyList<GridLayoutUpdate> GetHistoryFor(string gridKey)
+        {
+            if (string.IsNullOrWhiteSpace(gridKey)
+                || !_historyByGridKey.TryGetValue(gridKey, out var history))
+            {
+                return Array.Empty<GridLayoutUpdate>();
+            }
+
+            return history;
         }
 
         private static IReadOnlyList<GridLayoutUpdate> Sanitize(IEnumerable<GridLayoutUpdate> updates)
@@ -104,16 +133,27 @@
             return sanitized ?? Array.Empty<GridLayoutUpdate>();
         }
 
-        private static Dictionary<string, GridLayoutUpdate> BuildIndex(IReadOnlyList<GridLayoutUpdate> updates)
+        private static Dictionary<string, IReadOnlyList<GridLayoutUpdate>> BuildIndex(
+            IReadOnlyList<GridLayoutUpdate> updates)
         {
-            // Keys match case-insensitively, and the highest UpdateVersion wins; with equal
-            // versions the earlier listed entry is kept.
+            // Keys match case-insensitively.
             return updates
                 .GroupBy(update => update.GridKey, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(
                     group => group.Key,
-                    group => group.OrderByDescending(update => update.UpdateVersion).First(),
+                    group => BuildHistory(group),
                     StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static IReadOnlyList<GridLayoutUpdate> BuildHistory(IEnumerable<GridLayoutUpdate> gridUpdates)
+        {
+            // Ascending, so the last entry is the latest; with equal versions the earlier
+            // listed entry is kept.
+            return gridUpdates
+                .GroupBy(update => update.UpdateVersion)
+                .Select(sameVersion => sameVersion.First())
+                .OrderBy(update => update.UpdateVersion)
+                .ToList();
         }
     }
 }
